When one LDAP attribute list response object parses more than one reply, a reply without a data element leaves the attribute data from the earlier reply in place. The caller gets no sign of this, so old attributes can pass for the current answer. Let callers find out whether the latest parse actually read a data element, and let them choose to have the attribute data emptied when a reply has none. Emptying must be opt-in: code that relies on the present behaviour should get the same data as today, and neither addition should affect whether two responses are equal.

DeserializeProperties asks GetElement for the data element and only acts when the result is not an empty string. In that case it builds a new LdapAttributeData and lets it read the element. In the other case nothing happens, and the data field keeps whatever it held. On a new instance that is null, which is a fair way to say that no attributes came back. On an instance that has parsed before, it is the previous result, and the field looks exactly as it would if that result had just arrived.

Take one instance and two replies. The first contains a data element, so data ends up as a fresh object, call it A. The second contains only something like <status>none</status>, for which GetElement should yield an empty string. Under the present lines data is still A after the second call, and the method returns nothing that would tell the caller so. Comparing references before and after would reveal it, since each successful parse makes a new object, but that is an obscure thing to ask of every caller.

With the new lines the same sequence gives DataReceived as true after the first reply and false after the second, while data is still A by default. If the caller has set clearMissingData to true, data is null after the second reply. A new instance that has parsed nothing reports false and has null data, and so does a new instance whose first reply has no data element, whatever the option says.

The simplest remedy would be to set data to null at the top of every parse. I don't want that as the default, because the existing comment states the keeping behaviour on purpose, and other code may assign data beforehand and count on it surviving a reply without the element. So the clearing is a public bool that starts as false, and a caller that reuses instances turns it on. It is a plain public field because data next to it is one too, and it needs no logic of its own.

DataReceived is separate from the option because it answers a different question and is useful even to callers who want to keep the old object. It is a read-only property over a private field, since only the parse can know the answer. I considered having callers test data against null instead, but that works only with clearing switched on, and it can't tell an object the caller assigned from one that was read out of a reply.

The order inside the method matters. The flag goes to false before GetElement is called, so an exception there can't leave a true value over from an earlier reply. It becomes true only after the nested DeserializeProperties has returned. If that nested call throws, data already refers to the new and possibly half-filled object, as it does now, but DataReceived stays false and the caller has a way to notice. Clearing happens only in the branch for an empty result, so a failing GetElement leaves data alone.

Equality needs a decision, because there are now two more public members on the class. Neither describes the content of a response: one is a preference of whoever holds the object, the other a record of how it was last filled. A response built by hand and one parsed from a reply should still be able to compare equal, so I leave both out of the comparison and say so in a comment there, otherwise someone will take the omission for an oversight. What still has to be checked is that nothing in the program walks public members by reflection, which would pick up the new ones; that seems unlikely given the hand-written parsing here.

A test should parse a reply with data and then one without on the same instance, once with the option off and once with it on, and check both data and DataReceived after each step. It should also parse a third reply that has data again, to pin down that the flag returns to true and that a new object replaces the old. A last case should compare two responses that differ only in clearMissingData and expect them to be equal.

@@ -3,6 +3,8 @@
  * opens the data element and lets the nested object write its own children inside it.
  * DeserializeProperties extracts the data element with GetElement and hands it to a fresh
  * LdapAttributeData. Equality compares data with whatever == operator LdapAttributeData provides.
+ * DataReceived tells whether the latest parse read a data element, and clearMissingData makes a
+ * parse without one reset data to null instead of leaving the earlier object in place.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,24 @@
     public class GetLdapAttributeListResponse : BaseResponse
     {
         public LdapAttributeData			data;
+
+        // When true, a parse that finds no data element sets data to null. The default, false,
+        // leaves data as it was, so a reused instance can still hold an earlier result.
+        public bool			clearMissingData;
+
+        private bool			dataReceived;
+
+
+        // True only when the most recent DeserializeProperties call found a data element and
+        // finished reading it. It is false on an instance that has never parsed anything, and it
+        // says nothing about a data object that the caller assigned.
+        public bool DataReceived
+        {
+            get
+            {
+                return dataReceived;
+            }
+        }
         
         
         public static bool operator == (GetLdapAttributeListResponse lhs, GetLdapAttributeListResponse rhs)
@@ -58,6 +78,9 @@
 
             result = true;
 
+            // clearMissingData and DataReceived describe how an instance is parsed, not what the
+            // response holds, so they are left out of the comparison.
+
 
             if 
             (
@@ -98,16 +121,25 @@
         {
             string outerXml;
             
+            // Reset first, so a parse that throws does not keep the answer of an earlier one.
+            dataReceived = false;
+
             outerXml = GetElement (sXML, "data");
             
-            // When GetElement yields an empty string, no object is built and the field keeps
-            // whatever it held, which is null on a new instance.
+            // When GetElement yields an empty string, no object is built. The field then keeps
+            // whatever it held, which is null on a new instance, unless clearMissingData is set.
             if (outerXml != "")
             {
                 // A new instance is made for each parse, so an existing data object is replaced
                 // rather than filled in.
                 data = new LdapAttributeData ();
                 data.DeserializeProperties (outerXml);
+
+                dataReceived = true;
+            }
+            else if (clearMissingData)
+            {
+                data = null;
             }  
         }
     }
